The banner ad helper keeps one ad view for the whole app, built with the context of whichever activity first asked for it. When a second activity places the banner, that same view moves into the new container but stays tied to the first activity. This keeps the old activity alive, and the view's context no longer matches the screen it sits on. Nothing pauses or resumes the ad when its screen goes to the background or returns.

The banner should belong to the screen that shows it. Moving to another screen should give a fresh banner. A screen should be able to pause, resume and release its own banner without touching one that another screen now shows. Existing callers must keep working unchanged.

AdViewProvider holds a single static AdView. PlaceAdViewIntoView builds it on the first call with `new AdView(activity)` and loads an ad request. On every later call it detaches the view from its current parent and adds it to the container it was given. DisposeAdView detaches it, calls Destroy and clears the field. The only state is that one field.

The weak point is the activity passed to the constructor. An Android view keeps a reference to the context it was built with. A static field holding that view therefore keeps the first activity alive for as long as the process runs, or until someone calls DisposeAdView.

Here is a concrete case with the present lines. Activity A calls PlaceAdViewIntoView(containerA, A), and a view built on A is loaded and added to containerA. Then activity B calls PlaceAdViewIntoView(containerB, B). `_adView == null` is false, so nothing is built. The same view, still built on A, is removed from containerA and added to containerB. B now shows a banner whose context is A. A cannot be collected while that view lives, even after A has finished.

The second gap is lifecycle. A banner is supposed to be paused when its screen leaves the foreground and resumed when it returns. The class offers no way to do that, so the ad keeps refreshing behind a stopped screen.

The third gap is release. The screen that shows a job item places the banner and later calls DisposeAdView(), probably when it is torn down. With one shared view, the teardown of an older screen destroys the banner that a newer screen is showing at that moment.

My approach is to record which activity the view was built for and treat that activity as its owner. I keep the owner in a WeakReference<Activity>. The provider must not itself become the strong reference that keeps an activity alive, which is the very problem being fixed. WeakReference<T> lives in System, which the file already imports, so no new using is needed.

Ownership is checked in one place, a private IsOwnedBy(activity). It returns true only if an owner was recorded, its target is still alive, and that target is the same instance as the activity passed in, compared with ReferenceEquals. If the owner has been collected, TryGetTarget fails. IsOwnedBy is then false for every activity, and the next placement rebuilds the view. That is exactly what should happen.

PlaceAdViewIntoView gains one step at the top. If a view exists and is not owned by the calling activity, it is disposed through the existing DisposeAdView. Then the usual `_adView == null` branch builds a new view for the caller, records the caller as owner, clears the paused flag and loads a request. When the same activity places the banner again, for instance after a configuration change that keeps the instance, nothing is rebuilt. The view is only moved between parents as today.

Rerunning the earlier example with the new lines: A places, and a view built on A is loaded into containerA with A as owner. B places, IsOwnedBy(B) is false, so A's view is detached and destroyed. A new view is built on B, loaded and added to containerB, and B is recorded as owner. The provider no longer references A at all. If A calls PlaceAdViewIntoView again later, the same swap happens in the other direction. Only one banner exists at a time, as before.

For lifecycle I add two public methods, PauseAdView(activity) and ResumeAdView(activity). Each acts only when a view exists and the activity owns it. A private `_isPaused` flag keeps them from calling Pause twice or calling Resume on a view that was never paused.

If B is in front and A's pause callback arrives late, IsOwnedBy(A) is false and nothing happens, so B's banner keeps running. A newly built view starts with `_isPaused` false, which matches the state of a fresh AdView. DisposeAdView also resets the flag, so a stale "paused" state never carries over to the next view.

For release I add an overload DisposeAdView(activity) that disposes only when the caller owns the view. An older screen's teardown then cannot destroy a newer screen's banner. I keep the parameterless DisposeAdView exactly as it is, apart from also clearing `_owner` and `_isPaused`. The existing call site uses it unconditionally, still compiles, and still destroys whatever view exists. Moving that caller to the owner-aware overload is a separate, one-word follow-up for the activity, not something this class can force.

I considered simpler options. One is to keep one shared view and only swap the context. AdView offers no way to change the context of a built view, so that is not available. Another is to drop the static field and build a view on every placement. That would reload an ad each time the same screen re-places it, which the present code deliberately avoids. Rebuilding only when the owner changes keeps that reuse and removes the leak.

A test should pin these cases down. Placing twice from the same activity keeps one view and loads once. Placing from a second activity destroys the first view and builds a new one. DisposeAdView(activity) from a non-owner is a no-op. Pause followed by Pause, or Resume without a prior Pause, calls the underlying method at most once. The parameterless DisposeAdView still clears everything. The class doc comment is also updated so it no longer implies one banner for the whole app.

@@ -83,22 +83,72 @@
     }
 
     /// <summary>
-    /// Places the banner ad into its container while the edition shows ads.
+    /// Places the banner ad into its container while the edition shows ads. The ad view belongs to
+    /// the activity it was built for: placing it for another activity destroys it and builds a fresh
+    /// one, so it never keeps an old activity alive, and the owner's pause, resume and destroy are
+    /// passed on to it.
     /// </summary>
     public static class AdViewProvider
     {
         private static AdView _adView;
+        private static WeakReference<Activity> _owner;
+        private static bool _isPaused;
 
+        /// <summary>
+        /// Shows the ad view in the container, building and loading a new one when there is none
+        /// yet or when the existing one was built for another activity.
+        /// </summary>
         public static void PlaceAdViewIntoView(ViewGroup container, Activity activity)
         {
+            if (_adView != null && !IsOwnedBy(activity))
+                DisposeAdView();
+
             if (_adView == null)
             {
                 _adView = new AdView(activity);
+                _owner = new WeakReference<Activity>(activity);
+                _isPaused = false;
                 _adView.LoadAd(new AdRequest.Builder().Build());
             }
 
             (_adView.Parent as ViewGroup)?.RemoveView(_adView);
             container.AddView(_adView);
+        }
+
+        /// <summary>
+        /// Pauses the ad view when the activity that owns it leaves the foreground.
+        /// Calls from any other activity are ignored.
+        /// </summary>
+        public static void PauseAdView(Activity activity)
+        {
+            if (_adView == null || _isPaused || !IsOwnedBy(activity))
+                return;
+
+            _adView.Pause();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the ad view when the activity that owns it returns to the foreground.
+        /// Calls from any other activity are ignored.
+        /// </summary>
+        public static void ResumeAdView(Activity activity)
+        {
+            if (_adView == null || !_isPaused || !IsOwnedBy(activity))
+                return;
+
+            _adView.Resume();
+            _isPaused = false;
+        }
+
+        /// <summary>
+        /// Destroys the ad view only if the given activity owns it, so that tearing down an older
+        /// activity leaves the banner of a newer one alone.
+        /// </summary>
+        public static void DisposeAdView(Activity activity)
+        {
+            if (IsOwnedBy(activity))
+                DisposeAdView();
         }
 
         public static void DisposeAdView()
@@ -109,6 +159,15 @@
             (_adView.Parent as ViewGroup)?.RemoveView(_adView);
             _adView.Destroy();
             _adView = null;
+            _owner = null;
+            _isPaused = false;
+        }
+
+        private static bool IsOwnedBy(Activity activity)
+        {
+            return _owner != null
+                && _owner.TryGetTarget(out var owner)
+                && ReferenceEquals(owner, activity);
         }
     }
 
